When the notification schemes are initialised and an action has more than one record, all of its records are thrown away and the action starts again from the defaults. Any texts written for the recipients are lost, even if only one copy was ever customised. Callers need a way to ask for the clean-up to keep that work: one record per action survives with its own flags, and any description or recipient text it lacks is filled from its duplicates. Existing calls must keep behaving exactly as they do now, and saving stays with the caller.

The initialisation loads every SchemaNotificheInterventi in the unit of work, groups them by TipoAzione, and treats a group with more than one member as duplicated. For such a group it deletes every member, not just the extras, and takes each one out of the in-memory list. The checks that follow then find the action absent and recreate it with default flags and no texts. The result is tidy, but the only way it resolves a duplicate is to forget everything that was known about that action.

The loss comes from that single loop. It flattens all duplicated groups into one sequence of records, so at the point of deletion nothing knows which siblings a record had, and no record can be singled out as the one worth keeping. A scheme holds free text for each recipient role, and someone has to write that text by hand. The flags are quick to set again; the texts are not.

Take two Chiusura records. The first has ManagerTesto set to "Intervento chiuso" and nothing else. The second has FornitoreTesto "Lavoro concluso" and SegnalanteTesto "Richiesta evasa", with SegnalanteNotifica false. Under the present lines both are deleted, and the action comes back with default flags and every text null. All three texts disappear once the caller commits, although the two records never disagreed about any of them.

With the new choice switched on, the second record has two filled texts against one, so it survives. Its ManagerTesto is empty and takes "Intervento chiuso" from the first record, which is then deleted. The survivor stays in the in-memory list, so the check for Chiusura finds it and creates nothing. Its SegnalanteNotifica remains false, because only texts travel between records.

I want this to be something the caller asks for, not a new default. The database upgrade code already calls InizializzaSchemiNotifiche(uow), and the reset may well be what that step intends. I therefore keep the one-argument method and have it call a two-argument form with false. A default value on a new parameter would also let that call compile, but a separate overload keeps the existing signature intact for code that was compiled against it or that passes the method as a delegate.

Choosing the survivor needs a rule that rests on the scheme's own data. The tracked base class probably records when an entity was last changed, and the newest record would be a tempting choice, but a date says nothing about whether a record carries any customisation: a freshly created default would beat an older record full of texts. Counting the filled texts points straight at what is worth saving, so the record with the most of them wins.

Keeping the richest record untouched and dropping the others would be simpler still. In the Chiusura case, though, it would lose the manager's text for no reason, since the survivor has nothing in that field. Filling only the gaps costs little and never overwrites a text the survivor already has. I include DescrizioneAzione in the filling, because a survivor with no description would otherwise stay that way: the creation checks, which supply the standard one, skip an action that is present. I leave it out of the count, since every default record probably has one and it says nothing about customisation.

Flags need the opposite treatment. Combining them with a logical or would turn a notification back on that somebody had switched off in the surviving record, and people would start receiving messages they had opted out of. Each flag and its Testo are independent, so a text can arrive while its flag is false without causing any notification by itself. The survivor's flags are therefore the ones that count, and I say so in the documentation of the new parameter.

Two records can still disagree. Suppose both Chiusura records have only GestoreTesto, one with "Prima" and the other with "Dopo". The counts are equal, OrderByDescending is a stable sort, and so the record the query returned first is kept along with its text; the other text is lost. The query asks for no order, so this choice is not guaranteed to be the same on every database. I accept that: there is no sound way to merge two competing texts, and joining them would produce a message nobody wrote. The same tie rule applies when no duplicate has any text at all.

With three or more duplicates the order of filling also matters. I walk through the group in the same descending order used to pick the survivor, so a gap is filled from the next richest record before a poorer one. Once filled, a field counts as present and later records leave it alone. A text made only of white space is treated as missing, both in the count and in the filling, and it is replaced only when the other record has something real to offer. An empty string is thus never swapped for null just because a duplicate happens to hold null.

The order of operations inside the loop matters as well. The survivor copies what it needs before the duplicate is marked for deletion, so nothing is read from an object already on its way out. The removal from the in-memory list stays where it is, next to the delete. With the choice off there is no survivor, every member of the group goes through the same two calls in the same sequence as now, and the outcome is the current one. The lists being walked are the groups' own, so removing from the loaded list does not disturb the iteration.

There is a useful side effect for actions that none of the creation checks cover, if TipoAzioneIntervento has any. Today duplicates of such an action are deleted and probably nothing brings the action back. With the choice on, one record remains. Either way, a second run finds no duplicated group to resolve, so repeating the call stays harmless.

Some comments have to follow. The opening description says that duplicated actions are deleted, which is only one of two outcomes now, and it should also mention that the completed texts wait for the caller's commit. The remark on TipoAzione should say that the caller decides what happens to a duplicated action. The nine texts are listed by name in both the count and the filling, so whoever adds another pair of flag and text must extend both; I put that warning beside the explanation of the pairs, where that person will be looking.

Tests should pin down the Chiusura case with the choice on: one record after commit, all three texts present, SegnalanteNotifica still false. The same data through the one-argument call should give a default record with null texts. Beyond that I would check that a conflicting text on the survivor is not overwritten, that a white-space text gets filled, that three duplicates fill from the richest first, and that an action with a single record is left as it was in both modes.

@@ -2,10 +2,12 @@
  * Defines the persistent notification scheme for intervention actions: one record per
  * TipoAzioneIntervento, holding a flag and a text field for each recipient role.
  * InizializzaSchemiNotifiche leaves at most one record per action and makes sure each of ten
- * listed actions has one, deleting duplicated actions and creating absent ones with default flags
- * inside the given UnitOfWork. Nothing in the method commits, so the caller's CommitChanges is
- * what saves both the deletions and the new records. Property setters use SetPropertyValue, so XPO
- * tracks every change.
+ * listed actions has one, creating absent ones with default flags inside the given UnitOfWork.
+ * Duplicated actions are deleted and start again from the defaults, unless the caller asks to keep
+ * the customised data: then one record survives, completed with the texts of its duplicates.
+ * Nothing in the method commits, so the caller's CommitChanges is what saves the deletions, the
+ * completed texts and the new records. Property setters use SetPropertyValue, so XPO tracks every
+ * change.
  */
 using System;
 using TormeRa.Common;
@@ -34,6 +36,19 @@
         /// </summary>
         public static void InizializzaSchemiNotifiche(UnitOfWork uow)
         {
+            InizializzaSchemiNotifiche(uow, false);
+        }
+
+        /// <summary>
+        /// Same initialisation, with a choice about what happens to duplicated actions.
+        /// </summary>
+        /// <param name="uow">Unit of work that receives the changes; the caller commits it.</param>
+        /// <param name="conservaPersonalizzazioni">
+        /// When true, the duplicate with most texts survives with its own flags, and the texts it
+        /// lacks are taken from the others. When false, all the duplicates are deleted.
+        /// </param>
+        public static void InizializzaSchemiNotifiche(UnitOfWork uow, bool conservaPersonalizzazioni)
+        {
             var schemi = uow.Query<SchemaNotificheInterventi>().ToList();
             // Groups the loaded schemes by TipoAzione, and a group with two or more members marks
             // that action as duplicated. For example, two Chiusura records form one group with a
@@ -42,15 +57,27 @@
             if (schemiDoppi.Any(x => x.Schemi.Count > 1))
             {
                 // cancello eventuali doppioni
-                foreach (var schema in schemiDoppi.Where(x => x.Schemi.Count > 1).SelectMany(x => x.Schemi))
-                {
-                    // Every member of a duplicated group is deleted, not just the extras. Each is
-                    // also removed from the in-memory list, so the checks below see the action as
-                    // absent and recreate it with default flags and no texts.
-                    schemi.Remove(schema);
-                    // Delete only marks the object in the unit of work, and the row disappears
-                    // when the unit of work is committed.
-                    uow.Delete(schema);
+                foreach (var gruppo in schemiDoppi.Where(x => x.Schemi.Count > 1))
+                {
+                    // The sort is stable, so records with the same number of texts keep the order
+                    // in which the query returned them.
+                    var ordinati = conservaPersonalizzazioni
+                        ? gruppo.Schemi.OrderByDescending(x => x.ContaTestiCompilati()).ToList()
+                        : gruppo.Schemi;
+                    var conservato = conservaPersonalizzazioni ? ordinati[0] : null;
+
+                    foreach (var schema in ordinati.Where(x => !ReferenceEquals(x, conservato)))
+                    {
+                        conservato?.CompletaTestiDa(schema);
+                        // Without a surviving record every member of the group is deleted, not just
+                        // the extras. Each is also removed from the in-memory list, so the checks
+                        // below see the action as absent and recreate it with default flags and no
+                        // texts.
+                        schemi.Remove(schema);
+                        // Delete only marks the object in the unit of work, and the row disappears
+                        // when the unit of work is committed.
+                        uow.Delete(schema);
+                    }
                 }
             }
 
@@ -199,6 +226,51 @@
 
         #endregion
 
+        #region Doppioni
+
+        /// <summary>
+        /// Tells how customised a scheme is. The description is not counted.
+        /// </summary>
+        private int ContaTestiCompilati()
+        {
+            return new[]
+            {
+                SegnalanteTesto,
+                ReferenteTesto,
+                GestoreTesto,
+                FornitoreTesto,
+                PrecedenteReferenteTesto,
+                PrecedenteGestoreTesto,
+                PrecedenteFornitoreTesto,
+                ManagerTesto,
+                EmailAggiuntiveTesto,
+            }.Count(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Fills only the missing texts. Flags are left alone, so no notification is turned on.
+        /// </summary>
+        private void CompletaTestiDa(SchemaNotificheInterventi altro)
+        {
+            DescrizioneAzione = PrimoCompilato(DescrizioneAzione, altro.DescrizioneAzione);
+            SegnalanteTesto = PrimoCompilato(SegnalanteTesto, altro.SegnalanteTesto);
+            ReferenteTesto = PrimoCompilato(ReferenteTesto, altro.ReferenteTesto);
+            GestoreTesto = PrimoCompilato(GestoreTesto, altro.GestoreTesto);
+            FornitoreTesto = PrimoCompilato(FornitoreTesto, altro.FornitoreTesto);
+            PrecedenteReferenteTesto = PrimoCompilato(PrecedenteReferenteTesto, altro.PrecedenteReferenteTesto);
+            PrecedenteGestoreTesto = PrimoCompilato(PrecedenteGestoreTesto, altro.PrecedenteGestoreTesto);
+            PrecedenteFornitoreTesto = PrimoCompilato(PrecedenteFornitoreTesto, altro.PrecedenteFornitoreTesto);
+            ManagerTesto = PrimoCompilato(ManagerTesto, altro.ManagerTesto);
+            EmailAggiuntiveTesto = PrimoCompilato(EmailAggiuntiveTesto, altro.EmailAggiuntiveTesto);
+        }
+
+        private static string PrimoCompilato(string testo, string alternativa)
+        {
+            return string.IsNullOrWhiteSpace(testo) && !string.IsNullOrWhiteSpace(alternativa) ? alternativa : testo;
+        }
+
+        #endregion
+
         #region Constructors
 
         public SchemaNotificheInterventi() : base() { }
@@ -213,7 +285,8 @@
         /// <summary>
         /// Serves as the key of a scheme: InizializzaSchemiNotifiche treats records with equal
         /// values as duplicates. This property declares no unique index, so uniqueness depends on
-        /// that method.
+        /// that method, whose caller decides whether a duplicated action restarts from the defaults
+        /// or keeps one of its records.
         /// </summary>
         private TipoAzioneIntervento _tipoAzione;
 
@@ -231,7 +304,8 @@
 
         /// <summary>
         /// Fields come in independent pairs of a recipient flag and its Testo, so a Testo can be
-        /// filled while its flag is false.
+        /// filled while its flag is false. The Testo of a new pair must also be listed in
+        /// ContaTestiCompilati and CompletaTestiDa.
         /// </summary>
         private bool _segnalanteNotifica;
 
